Getting the game to a given scene from the command line is tedious. A line holds its keys for a fixed number of frames, and the keys are pressed only on the first of them. To play a fight through to the win screen, you have to type "Space 10" again and again and check each screen yourself. A line should be able to say that it repeats until a named scene is active, for example "Space 10 until WinScene". It should stop the moment that scene appears and give up with a clear message if the scene never comes. Unknown scene names should be refused, just as unknown keys are.

Today `Type` splits the line into words. Each word is either a number, which sets how many frames the line runs, or a `KeyCode` name, which is held for those frames. Anything else ends the line with "not a key: " and the word. The frame loop then calls `Engine.Frame` once per frame and passes `frame == 0` as the second argument, which is probably the signal that the keys go down on that frame and are only held afterwards. The result is either "quit" or the one-line screen. A single line therefore presses the keys once. Firing repeatedly takes many lines.

The program's own use shows the cost. To win a fight, something has to call `Type("Space 10")` up to 200 times and check after each call whether the screen starts with "WinScene". Anyone driving the game by hand on standard input has to do the same, one line at a time, with no way to say "keep going until this happens". The need belongs to this file: it is the part that turns typed lines into frames and knows which scenes exist, because `Build` makes every one of them.

The wanted outcome is a word, `until`, followed by a scene name. "Space 10 until WinScene" runs the line's normal work, Space pressed on the first frame and held for ten, as one round. It repeats rounds, pressing the keys afresh each round, until `SceneManager.GetActiveScene().name` is "WinScene". Pressing afresh each round matters. Holding Space for 2000 frames would press it once and fire once, while repeating a short round fires again and again, as the manual loop does.

I considered simply allowing a large frame count and stopping when the scene changes. That would lose the repeated press, which is the whole point of the loop today. It would also stop on any scene change, including a loss, when the caller asked for a win. Naming the target scene says what is wanted and lets the line ignore detours.

Inside a round, the frame loop also checks whether the target is reached and stops at once. Without that check, a round would keep holding the keys for the rest of its frames in the new scene, where the menu or the win screen might react to them. The same check before the first frame means that if the scene is already active, no frame runs and the screen comes back unchanged. I prefer that to forcing one round, because "until X" when X is already showing should be a no-op.

The repeat is a do/while around the existing frame loop. Its condition is `until != null && !Engine.quit && !Reached(until) && ++rounds < MaxRounds`. Without `until`, the condition fails after the first pass, so every existing line runs exactly as before. The inner check `!Reached(until)` is false for a null scene, and the final return is the same `Engine.quit ? "quit" : Screen()` choice. "LeftArrow 10" still runs ten frames and returns the screen with the player at (-5.0, 0.0, -10.0), as it does now.

The loop needs a bound. The target may never come: a player who keeps losing never reaches "WinScene", and with a frame count of 0 or a negative number the rounds do nothing at all. I cap the rounds at a constant of 1000. Because `rounds` is incremented before each comparison, that gives exactly 1000 rounds at most. When the cap is hit and the scene is still not active, the line returns the target name, then " not reached: ", then the ordinary screen, so the caller sees both that it gave up and where the game stands. Quitting still wins over everything: if the game quits during the rounds, the answer is "quit", as before.

Scene names are checked against a list of the four scenes `Build` makes. A typo then gives "not a scene: " and the word, instead of spinning for 1000 rounds towards a scene that can never load. The list sits beside `Build` with a comment tying the two together, so adding a scene means touching both in one place. `until` as the last word gives "until needs a scene". If `until` appears twice, the last one counts, the same way a later number overrides an earlier frame count.

Parsing moves from `foreach` to an indexed `for`, because `until` consumes the word after it. The number and key branches are unchanged, and so are their order and the "not a key: " message. "Space Fire" still answers "not a key: Fire". The `until` test comes first. It can be taken for a key only if a key had that exact lowercase name, and the key names the program uses are all capitalised.

One caller-visible difference has to be named. A line containing the bare word "until" used to answer "not a key: until". Now it is either a request to wait for a scene or one of the two new error messages. Nothing that passes real key names and numbers changes.

Two examples with values. Today, `Type("Space 10 until WinScene")` returns "not a key: until" and runs no frames. With the change, it runs rounds of ten frames with Space pressed at the start of each, stops inside whichever round first makes WinScene active, and returns "WinScene". If the player is beaten first, the rounds continue through "LoseScene" and whatever follows until the scene appears or 1000 rounds pass, and then the answer starts with "WinScene not reached: ". `Type("Space 0 until GameScene")` from the menu runs 1000 empty rounds and answers "GameScene not reached: MenuScene StartText=…", which is honest about a line that can do nothing.

The comment above `Type` has to describe `until`, the fresh press per round, the early stop and the cap. The file's header comment, which says frames come from the keys typed, gets a clause for running until a scene. Tests should pin down several cases. "Space 10 until WinScene" from a fresh game ends on "WinScene". An unknown scene gives "not a scene: " plus the name. A trailing `until` gives "until needs a scene". `until` naming the current scene returns the screen without moving anyone. A plain "LeftArrow 10" keeps its present result.

@@ -1,5 +1,6 @@
 // The engine's part of the game: it makes each scene's objects (there are no scene files and no art),
-// loads MenuScene, runs frames from the keys typed on standard input and prints one line of the screen.
+// loads MenuScene, runs frames from the keys typed on standard input (a line may keep running them until a
+// given scene is active) and prints one line of the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,22 +28,43 @@
     }
 
     // Keys named on the line are held for its frames (1 unless it ends with a number) and released after.
+    // "until" and a scene name repeat that, pressing the keys afresh each round, until the scene is active:
+    // the frames stop as soon as it is, none run if it already is, and after MaxRounds rounds the line gives up.
+    const int MaxRounds = 1000;
+
     public static string Type(string line)
     {
         var keys = new List<KeyCode>();
         int frames = 1;
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        string until = null;
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
         {
-            if (int.TryParse(word, out int number)) frames = number;
+            string word = words[i];
+            if (word == "until")
+            {
+                if (i + 1 == words.Length) return "until needs a scene";
+                until = words[++i];
+                if (!Scenes.Contains(until)) return "not a scene: " + until;
+            }
+            else if (int.TryParse(word, out int number)) frames = number;
             else if (Enum.IsDefined(typeof(KeyCode), word)) keys.Add(Enum.Parse<KeyCode>(word));
             else return "not a key: " + word;
         }
-        for (int frame = 0; frame < frames && !Engine.quit; frame++)
+        int rounds = 0;
+        do
         {
-            Engine.Frame(keys.ToArray(), frame == 0);
+            for (int frame = 0; frame < frames && !Engine.quit && !Reached(until); frame++)
+            {
+                Engine.Frame(keys.ToArray(), frame == 0);
+            }
         }
-        return Engine.quit ? "quit" : Screen();
+        while (until != null && !Engine.quit && !Reached(until) && ++rounds < MaxRounds);
+        if (Engine.quit) return "quit";
+        return until == null || Reached(until) ? Screen() : $"{until} not reached: {Screen()}";
     }
+
+    static bool Reached(string scene) => scene != null && SceneManager.GetActiveScene().name == scene;
 
     static string Screen()
     {
@@ -67,6 +89,9 @@
         GameObject.Find(bar).GetComponent<Image>().fillAmount.ToString("F2", CultureInfo.InvariantCulture);
 
     static int Count<T>() => Engine.objects.Count(o => o.GetComponent<T>() != null);
+
+    // The scenes Build makes; "until" accepts only these.
+    static readonly string[] Scenes = { "MenuScene", "GameScene", "WinScene", "LoseScene" };
 
     static void Build(string scene)
     {
